The gender and difficulty step can only be driven by clicking its buttons. A player with a keyboard cannot change gender, step through difficulties, confirm or go back. The `Update` method is still an empty stub. The menu should accept keyboard shortcuts while it is active:

- Left/Right changes the gender.
- Up/Down changes the difficulty, wrapping at both ends and never landing on a prelude difficulty.
- Enter confirms.
- Escape returns to the main menu.

A scene should be able to switch this off from the inspector. Mouse behaviour must stay exactly as it is now.

Today the menu reacts only to the button helpers and to `MainMenu`, which reselects the current difficulty. `UIChooseGenderButtonHelper` calls `SelectGender`, `UIChooseDifficultyButtonHelper` calls `SelectDifficulty`, and the confirm and back buttons call `ConfirmSelection` and `Back`. `Update` is empty, so nothing reacts to the keyboard. The selection logic already lives in public methods that take an id. What is missing is a way to get from "the current choice plus one step" to the next id, and a place that reads keys.

For difficulty, the current choice is already available. `GetSelectedDifficulty` reads `mainMenu.cCreator.GetCharacterCreationData().difficulty.id`. For gender, `GetSelectedGender` returns a `Gender` object, and the only member this file relies on is the static `Gender.ById`. I do not want to guess at the instance's fields. So I will remember the last id passed to `SelectGender` in a private `selectedGenderId`, set right after `mainMenu.cCreator.SetGender`. `Start` calls `SelectGender(Gender.Id.Male)` before the first `Update`, so the field is always meaningful by the time a key is read.

The order of the cycle should be the order the designer put into `genderSelectionOptions` and `difficultySelectionOptions`. That is the order the buttons are laid out in, and it is what a player sees. Cycling over the `Gender.Id` or `Difficulty.Id` enum values instead would be simpler to write. However, it would visit ids that have no button here, and `buttonsByDifficultyId[...]` would throw `KeyNotFoundException` for them, as the dictionary comment warns. Walking the arrays guarantees every id I select has a button.

The difficulty array may contain prelude ids, since the structure allows any `Difficulty.Id`. `SelectDifficulty` silently returns for those. If the cycle landed on one, a key press would appear to do nothing and the next press would start from the same place again. So the cycle skips prelude entries, trying at most `Length` positions. If every entry is a prelude id, or the array is empty, it changes nothing.

I will move the three-way prelude comparison out of `SelectDifficulty` into a small static `IsPreludeDifficulty` and use it in both places. That keeps one definition of "prelude" and leaves `SelectDifficulty`'s early return behaving exactly as before. The colour branches further down still mention prelude ids. I am leaving them alone because their comment already explains them.

Wrapping needs care with negative steps, because C#'s `%` keeps the sign of the dividend. A `WrapIndex` helper returns `((index + step) % length + length) % length`. It also handles the case where the current id is not in the array. Examples are a prelude difficulty set elsewhere, or a gender id with no button. `Array.FindIndex` then gives -1, and I treat that as "just before the first entry" when stepping forward and "at the first entry" when stepping back. So Down starts at the first option and Up at the last. `Array.FindIndex` comes from `System`, which the file already imports.

Here is an example with difficulty options Easy, Normal, Hard in that order. After `Start` the selection is Normal. Pressing Down does nothing under the present code. Under the new code it finds index 1, wraps to 2 and calls `SelectDifficulty(Hard)`. That outlines the Hard button, sets the red label, rebuilds the description and feature slots and writes Hard into `cCreator`. Pressing Down again wraps to index 0, which is Easy. Pressing Up from Easy gives `((0 - 1) % 3 + 3) % 3 = 2`, which is Hard.

If the designer had placed PreludeEasy between Normal and Hard, Down from Normal would try index 2, see a prelude id and move on to index 3, which is Hard. The player never gets stuck.

For gender with options Male then Female, Left from Male gives `((0 - 1) % 2 + 2) % 2 = 1`. That is `SelectGender(Female)`, which sets the pink label colour exactly as a click would.

The key handling goes into `Update`. Left/Right and Up/Down are each `if/else` pairs, so pressing both keys of a pair in one frame moves once rather than cancelling out. Gender and difficulty are independent, so both can change in the same frame. Return or keypad Enter calls `ConfirmSelection`, and Escape calls `Back`. Both of those deactivate this object. Because `Update` only runs while the GameObject is active, the shortcuts stop as soon as the race menu or main menu takes over. No extra state is needed for that. I check confirm and back after cycling, so a cycle and a confirm in the same frame confirm the new choice. That matches the existing note that `cCreator` already holds the last selection.

I am adding a public `keyboardShortcuts` bool that defaults to true. If a Unity `EventSystem` has one of these buttons selected, it probably also uses the arrow keys for navigation and Enter for submit, which could double up. A scene that relies on that navigation can turn the shortcuts off. Existing serialized scenes lack the field, so they pick up the initializer value. The scene builder that creates this window in code, likely through `AddComponent`, gets the same default. No caller's signature changes. `SelectGender`, `SelectDifficulty`, the prefixes and the nested structs used by the prelude menu and scene setup stay as they are. I also add a sentence to the class header comment so it no longer implies the menu is click-only.

A test should pin down several things:

- Up from the first difficulty option wraps to the last one.
- A prelude entry in `difficultySelectionOptions` is skipped rather than stopping the cycle.
- An array made only of prelude ids leaves `GetSelectedDifficulty` unchanged.
- Left/Right cycling gender updates both `cCreator` and the label colour.
- With `keyboardShortcuts` false, key presses change nothing.
- Escape and Enter deactivate the menu the same way the buttons do.

@@ -5,7 +5,8 @@
  * colored label; a difficulty selection also rebuilds the description and feature slots. Prelude
  * ids are ignored here, while UIPreludeChooseDifficultyMenu accepts only those and reuses this
  * class's key prefixes and DifficultyFeature type. Confirming shows the race menu, and Back
- * returns to the main menu.
+ * returns to the main menu. While active, the arrow keys cycle gender and difficulty in button
+ * order, Enter confirms and Escape goes back, unless keyboardShortcuts is turned off.
  */
 using SmartLocalization;
 using System;
@@ -37,6 +38,17 @@
     public GameObject TextInfoSlotPrefab;
 
     /// <summary>
+    /// When set, Left/Right cycle the gender, Up/Down cycle the difficulty, Return confirms and
+    /// Escape goes back. Turn off in scenes where the EventSystem navigation should own these keys.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Last gender passed to SelectGender; keyboard cycling steps from it.
+    /// </summary>
+    private Gender.Id selectedGenderId;
+
+    /// <summary>
     /// Public so the prelude difficulty menu builds its keys from the same prefixes. Each prefix is
     /// completed by the enum name, as in "chooseDifficulty.choosen.Normal".
     /// </summary>
@@ -94,6 +106,7 @@
         buttonsByGenderId[genderId].gameObject.GetComponent<UnityEngine.UI.Outline>().enabled = true;
 
         mainMenu.cCreator.SetGender(Gender.ById(genderId));
+        selectedGenderId = genderId;
 
         gender.text = LanguageManager.Instance.GetTextValue(I18N_GENDER_PREFIX + genderId);
         // Male and Female get fixed label colors; any other gender id keeps whatever color the
@@ -112,7 +125,7 @@
     {
         // Prelude ids return before anything changes, so the current selection and cCreator stay
         // as they were.
-        if (difficultyId == Difficulty.Id.PreludeEasy || difficultyId == Difficulty.Id.PreludeNormal || difficultyId == Difficulty.Id.PreludeHard)
+        if (IsPreludeDifficulty(difficultyId))
         {
             return;
         }
@@ -196,6 +209,59 @@
         }
     }
 
+    private static bool IsPreludeDifficulty(Difficulty.Id difficultyId)
+    {
+        return difficultyId == Difficulty.Id.PreludeEasy || difficultyId == Difficulty.Id.PreludeNormal || difficultyId == Difficulty.Id.PreludeHard;
+    }
+
+    /// <summary>
+    /// Steps index by step within length, wrapping at both ends. A missing index (-1) starts just
+    /// before the first entry when stepping forward and at the first entry when stepping back.
+    /// </summary>
+    private static int WrapIndex(int index, int step, int length)
+    {
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : 0;
+        }
+        return ((index + step) % length + length) % length;
+    }
+
+    /// <summary>
+    /// Moves the gender selection by step positions in genderSelectionOptions order.
+    /// </summary>
+    public void CycleGender(int step)
+    {
+        if (genderSelectionOptions.Length == 0)
+        {
+            return;
+        }
+
+        int index = Array.FindIndex(genderSelectionOptions, option => option.genderId == selectedGenderId);
+        index = WrapIndex(index, step, genderSelectionOptions.Length);
+        SelectGender(genderSelectionOptions[index].genderId);
+    }
+
+    /// <summary>
+    /// Moves the difficulty selection by step positions in difficultySelectionOptions order,
+    /// skipping prelude ids. Does nothing if no non-prelude option exists.
+    /// </summary>
+    public void CycleDifficulty(int step)
+    {
+        int length = difficultySelectionOptions.Length;
+        Difficulty.Id current = GetSelectedDifficulty();
+        int index = Array.FindIndex(difficultySelectionOptions, option => option.difficultyId == current);
+        for (int tries = 0; tries < length; tries++)
+        {
+            index = WrapIndex(index, step, length);
+            if (!IsPreludeDifficulty(difficultySelectionOptions[index].difficultyId))
+            {
+                SelectDifficulty(difficultySelectionOptions[index].difficultyId);
+                return;
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -220,6 +286,37 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            CycleGender(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            CycleGender(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            CycleDifficulty(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            CycleDifficulty(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     public void Back()
